The reward feature tests spell out the same small steps by hand, over and over: press a control and run the game for some seconds, confirm the reward popup, read a label's text, check a control's own active flag, ask whether a board token has been opened. The checks that matter get lost among lookups, and a press can easily be separated from the wait it needs. Make these scenarios read as player actions and outcomes, with each repeated step described once. Every existing check, value, wait and order of steps must stay exactly as it is.

These tests drive the running game, so most of their length is mechanics. A press is one line, the wait that lets it take effect is the next, and a check on a label or button walks from the panel through a component to a property. I want to name those mechanics once and leave the scenarios with what the player does and what must come of it.

The clearest repetition is a press followed by a run. Acquiring the box is a press and one second, getting the pack is a press and 31 seconds, opening a chest is a press and one second, and leaving the chest is a press and three. The two halves belong together: if someone moves one without the other, the following check looks at a game that has not caught up. A helper, PressAndRun, takes the panel type, the path and the seconds, and performs both in that order.

I keep the duration as an explicit argument instead of picking one comfortable default. The waits differ, and at least one of them is part of the scenario: the pack loop uses 31 seconds per ad, while a reward popup is confirmed with either two or three. A common default would change timings, and in a test that fixes random seeds, running the game longer could shift what happens next. The parameter is a float, so whole seconds convert implicitly; EngineLoop.Run probably takes a float itself, and compiling settles that.

Confirming the reward popup deserves its own name, because the path m_ConfirmButton on PopRewardPanel appears in both the shop and the wheel scenarios and always means the same thing. ConfirmReward builds on PressAndRun and still takes the seconds. In the box test the present lines press the button and run for 3, after which the player must hold diamonds + 8. With the new lines, ConfirmReward(3) presses the same button and runs for the same 3, so the balance is compared at the same moment.

The box's ads follow a slightly different pattern: press, then a single EngineLoop.Frame. I do not want to fold that into PressAndRun with some tiny number of seconds, because one frame and a short run need not be the same thing. WatchBoxAd keeps the press and the frame as they are. The test then reads as one ad, a check that the acquire button is still hidden, and a second ad, which is the rule its comment states.

For visibility I add IsSelfActive, which returns activeSelf for the object at the path. The name is deliberately literal. The box test also checks the mystery label through activeInHierarchy, which asks a different question, since a parent can hide an object whose own flag is still set. A helper called something like IsVisible would invite people to treat the two as interchangeable. I leave the label check alone and say in the helper's comment that parents are not considered.

Reading text gets the same treatment with TextOf. Four readings go through a Text component today: the +600s count, the chest's diamond reward, the wheel's countdown and the 5/5 charge count. Each becomes a panel type and a path next to the expected string, so a failing assertion points straight at the label that is wrong.

The countdown is the one reading where the mechanics shift a little. At present the test keeps the Text component in a variable, stores its text, runs three seconds and reads the same component again. With TextOf, the second reading finds the label afresh under the live WheelPanel. If the label reads one string before and a different one after, both forms pass; if it reads the same string twice, both fail. The new form also needs the panel to be findable at the second reading, which fits the comment's wording that the text changes while the panel is open.

The diamond spin must not be swept into PressAndRun. Its comment says that the 10 diamonds go at once, and the check for a balance of 10 sits between the press and the four-second run. Joining the press and the run would push that check past the wait and weaken it. I therefore keep the plain press, the balance check and the bare run there, and only the confirmation that follows uses the shared step. The balance of 60 is still checked after the same two seconds.

The board test has its own noise. It repeats GetContainerByIndex, then ShipMergeBtn, then HasOpen, for slots 0 and 1 and inside the loop over three slots, and the next test spells out the singleton in full to ask about one slot. A Board property and an IsTokenOpen query taking a slot cover these. For slot 0 after the tap, the present expression and IsTokenOpen(0) both evaluate HasOpen on the same container, and the test still demands true there and false for slot 1.

Board looks the singleton up on each use where the test now holds it in a local. I make it a property and not a static field on purpose: a field could keep hold of a board from an earlier game, whereas a property asks for the present one each time. Within a single test I expect the singleton to stay the same object, so nothing should differ. The ship number is read only once, so I leave that lookup written out and only route it through Board.

I considered going further and giving each feature a small driver class with methods for the shop, the wheel and the chest. That would hide the panel types and paths, which are useful to see in a test that exists to exercise those very controls, and most of its methods would have one caller. I also considered merging the two tests that open a chest, but one collects a found chest for 3 diamonds and the other opens a big chest directly and chooses between the mask and the ad. They share steps, not a scenario.

Failure behaviour needs a thought, since helpers can swallow detail. None of these catch or guard anything. If a panel is not open, the lookup through Child still fails as it does today, only with one or two more frames in the stack. I also keep the assertions themselves in the tests, so that a failing line number leads to the scenario and not to a shared method.

No new case is needed, because the existing ones pin down everything that could slip. The big chest shows it well: with the mask the player stays at 20 diamonds, and with the ad the 7 diamonds and 2 TP are paid, under the same one-second and three-second runs as now. What I have to verify is that the whole class still compiles and passes with every expected value untouched. If an expectation seemed to need adjusting, that would mean I had altered a wait or an order, and the helper would be at fault.

@@ -43,6 +43,55 @@
             Child<T>(path).GetComponent<Button>().Press();
         }
 
+        /// <summary>Presses the button, then runs the game for the given seconds.</summary>
+        private static void PressAndRun<T>(string path, float seconds) where T : Component
+        {
+            Press<T>(path);
+            EngineLoop.Run(seconds);
+        }
+
+        /// <summary>
+        /// Confirms the open reward popup, then runs the game for the given seconds so that the
+        /// reward can be paid.
+        /// </summary>
+        private static void ConfirmReward(float seconds)
+        {
+            PressAndRun<PopRewardPanel>("m_ConfirmButton", seconds);
+        }
+
+        /// <summary>Watches one ad for the shop's first box and gives the game a frame to react.</summary>
+        private static void WatchBoxAd()
+        {
+            Press<MysteryShopPanel>("m_ItemArray0/m_WatchADButton");
+            EngineLoop.Frame();
+        }
+
+        /// <summary>
+        /// The object's own active flag. Whether a parent hides the object is not considered.
+        /// </summary>
+        private static bool IsSelfActive<T>(string path) where T : Component
+        {
+            return Child<T>(path).gameObject.activeSelf;
+        }
+
+        /// <summary>The text that the label at the path shows now.</summary>
+        private static string TextOf<T>(string path) where T : Component
+        {
+            return Child<T>(path).GetComponent<Text>().text;
+        }
+
+        /// <summary>The merge board of the running game, looked up on each use.</summary>
+        private static ShipMergeBtnContainerMgr Board
+        {
+            get { return TMonoSingleton<ShipMergeBtnContainerMgr>.S; }
+        }
+
+        /// <summary>Whether the gift token in a filled board slot has been opened.</summary>
+        private static bool IsTokenOpen(int slot)
+        {
+            return Board.GetContainerByIndex(slot).ShipMergeBtn.HasOpen;
+        }
+
         /// <summary>A finger's tap: the pointer goes down on the topmost UI handler, then EasyTouch's touch.</summary>
         private static void Tap(Vector2 point)
         {
@@ -81,16 +130,12 @@
             // Opening the shop hides the button's label.
             Assert.False(Child<GamePanelLeftBtnMgr>("m_MysteryShopBtn/m_MysteryLabel").gameObject.activeInHierarchy);
             int diamonds = Player.m_DiamondCount;
-            Press<MysteryShopPanel>("m_ItemArray0/m_WatchADButton");
-            EngineLoop.Frame();
+            WatchBoxAd();
             // The box needs two ads: after the first one, the acquire button is still hidden.
-            Assert.False(Child<MysteryShopPanel>("m_ItemArray0/m_AcquireButton").gameObject.activeSelf);
-            Press<MysteryShopPanel>("m_ItemArray0/m_WatchADButton");
-            EngineLoop.Frame();
-            Press<MysteryShopPanel>("m_ItemArray0/m_AcquireButton");
-            EngineLoop.Run(1);
-            Press<PopRewardPanel>("m_ConfirmButton");
-            EngineLoop.Run(3);
+            Assert.False(IsSelfActive<MysteryShopPanel>("m_ItemArray0/m_AcquireButton"));
+            WatchBoxAd();
+            PressAndRun<MysteryShopPanel>("m_ItemArray0/m_AcquireButton", 1);
+            ConfirmReward(3);
 
             // The box chosen under seed 0 pays 8 diamonds once its reward popup is confirmed.
             Assert.Equal(diamonds + 8, (int)Player.m_DiamondCount);
@@ -107,12 +152,10 @@
             // the third one.
             for (int i = 0; i < 3; i++)
             {
-                Assert.False(Child<MysteryShopPanel>("m_AcquirePackButton").gameObject.activeSelf);
-                Press<MysteryShopPanel>("m_GetPackButton");
-                EngineLoop.Run(31);
+                Assert.False(IsSelfActive<MysteryShopPanel>("m_AcquirePackButton"));
+                PressAndRun<MysteryShopPanel>("m_GetPackButton", 31);
             }
-            Press<MysteryShopPanel>("m_AcquirePackButton");
-            EngineLoop.Run(1);
+            PressAndRun<MysteryShopPanel>("m_AcquirePackButton", 1);
             // The pack under seed 5 holds three items, and closing the shop then shows the booster
             // panel for them.
             Assert.Equal(3, Child<PopRewardPanel>("m_CenterPos").childCount);
@@ -129,16 +172,15 @@
             // slot 3 free.
             Player.AddNewShipPack(1002, 3);
             EngineLoop.Run(1);
-            ShipMergeBtnContainerMgr board = TMonoSingleton<ShipMergeBtnContainerMgr>.S;
-            Assert.Equal(new[] { true, true, true, false }, Enumerable.Range(0, 4).Select(board.IsContainerFilled));
-            Assert.All(Enumerable.Range(0, 3), i => Assert.False(board.GetContainerByIndex(i).ShipMergeBtn.HasOpen));
+            Assert.Equal(new[] { true, true, true, false }, Enumerable.Range(0, 4).Select(Board.IsContainerFilled));
+            Assert.All(Enumerable.Range(0, 3), i => Assert.False(IsTokenOpen(i)));
 
             // Tapping slot 0 opens only that token into ship 1002, and the pack list is emptied.
-            Tap(board.GetContainerByIndex(0).RectTrsPos);
+            Tap(Board.GetContainerByIndex(0).RectTrsPos);
             EngineLoop.Run(1);
-            Assert.True(board.GetContainerByIndex(0).ShipMergeBtn.HasOpen);
-            Assert.Equal(1002, board.GetContainerByIndex(0).ShipMergeBtn.ShipID);
-            Assert.False(board.GetContainerByIndex(1).ShipMergeBtn.HasOpen);
+            Assert.True(IsTokenOpen(0));
+            Assert.Equal(1002, Board.GetContainerByIndex(0).ShipMergeBtn.ShipID);
+            Assert.False(IsTokenOpen(1));
             Assert.Empty(Player.m_ShipPackList);
         }
 
@@ -152,7 +194,7 @@
             EventSystem.S.Send(EventID.SendMysteryShip, 99999);
 
             Assert.Equal(3, Player.m_ShipPackList[0].shipCount);
-            Assert.False(TMonoSingleton<ShipMergeBtnContainerMgr>.S.IsContainerFilled(0));
+            Assert.False(Board.IsContainerFilled(0));
         }
 
         // The treasure chests
@@ -172,13 +214,11 @@
             TreasureBoxController box = Object.FindObjectOfType<TreasureBoxController>();
 
             Tap(Camera.main.WorldToScreenPoint(box.transform.position));
-            Press<ChestPanel>("m_BoxBtn");
-            EngineLoop.Run(1);
+            PressAndRun<ChestPanel>("m_BoxBtn", 1);
             // This chest shows 3 diamonds, and collecting it takes the player from 20 to 23
             // diamonds and counts one chest.
-            Assert.Equal("3", Child<ChestPanel>("m_ChestPanelBody/m_TextDiamondReward").GetComponent<Text>().text);
-            Press<ChestPanel>("m_BtnMask");
-            EngineLoop.Run(3);
+            Assert.Equal("3", TextOf<ChestPanel>("m_ChestPanelBody/m_TextDiamondReward"));
+            PressAndRun<ChestPanel>("m_BtnMask", 3);
 
             Assert.Equal(23, (int)Player.m_DiamondCount);
             Assert.Equal(1, Player.m_TreasureBoxCollectedCount);
@@ -210,13 +250,11 @@
             StartGame();
             // Opens a big chest panel directly, with no close button shown.
             TMonoSingleton<UIMgr>.S.OpenPanel(UIID.TreasureBoxPanel, (byte)TreasureBoxController.BoxType.Big, 7, 0L, 2);
-            Assert.False(Child<ChestPanel>("m_BtnClose").gameObject.activeSelf);
-            Press<ChestPanel>("m_BoxBtn");
-            EngineLoop.Run(1);
+            Assert.False(IsSelfActive<ChestPanel>("m_BtnClose"));
+            PressAndRun<ChestPanel>("m_BoxBtn", 1);
             // The mask pays nothing and counts nothing, leaving 20 diamonds. The ad pays 7
             // diamonds and 2 TP and counts the chest.
-            Press<ChestPanel>(button);
-            EngineLoop.Run(3);
+            PressAndRun<ChestPanel>(button, 3);
 
             Assert.Equal(diamonds, (int)Player.m_DiamondCount);
             Assert.Equal(tp, GameDataMgr.S.GetTalentData().m_TPCount);
@@ -234,18 +272,15 @@
             RandomHelper.seed = 5;
             // Seed 5 makes the free spin land on 600 seconds of boost. About 2 seconds later the
             // boost holds between 590 and 600.
-            Press<WheelPanel>("m_WheelBody/m_FreeBtn");
-            EngineLoop.Run(4);
-            Assert.Equal("+600s", Child<PopRewardPanel>("m_CenterPos/m_ItemArray0/m_CountLabel").GetComponent<Text>().text);
-            Press<PopRewardPanel>("m_ConfirmButton");
-            EngineLoop.Run(2);
+            PressAndRun<WheelPanel>("m_WheelBody/m_FreeBtn", 4);
+            Assert.Equal("+600s", TextOf<PopRewardPanel>("m_CenterPos/m_ItemArray0/m_CountLabel"));
+            ConfirmReward(2);
             Assert.InRange(Player.BoostSeconds, 590, 600);
 
-            Text countdown = Child<WheelPanel>("m_WheelBody/m_LeftSecondsNumText").GetComponent<Text>();
-            string before = countdown.text;
+            string before = TextOf<WheelPanel>("m_WheelBody/m_LeftSecondsNumText");
             EngineLoop.Run(3);
             // The wheel's countdown text must change over 3 seconds while the panel is open.
-            Assert.NotEqual(before, countdown.text);
+            Assert.NotEqual(before, TextOf<WheelPanel>("m_WheelBody/m_LeftSecondsNumText"));
 
             RandomHelper.seed = 10;
             // A diamond spin takes 10 of the player's 20 diamonds at once. Seed 10 then lands on a
@@ -253,8 +288,7 @@
             Press<WheelPanel>("m_WheelBody/m_DiamondBtn");
             Assert.Equal(10, (int)Player.m_DiamondCount);
             EngineLoop.Run(4);
-            Press<PopRewardPanel>("m_ConfirmButton");
-            EngineLoop.Run(2);
+            ConfirmReward(2);
             Assert.Equal(60, (int)Player.m_DiamondCount);
 
             Press<WheelPanel>("m_CloseButton");
@@ -298,7 +332,7 @@
             PlayerPrefs.SetString("AdPlayLastTime", "1");
             TMonoSingleton<UIMgr>.S.OpenPanel(UIID.LuckyWheelPanel);
             Assert.Equal(5, PlayerPrefs.GetInt("AdLeftCount", 0));
-            Assert.Equal("5/5", Child<WheelPanel>("m_WheelBody/m_AdPlayRemainCountText").GetComponent<Text>().text);
+            Assert.Equal("5/5", TextOf<WheelPanel>("m_WheelBody/m_AdPlayRemainCountText"));
         }
     }
 }
